The end-to-end booking test only checks that the refused-mobile and empty-COD alerts appear. It never checks what the screen shows once they are dismissed, or that the Price field is hidden before the switch is on. A regression there would pass unnoticed.

Today the refused pick-up mobile is checked only by the alert text "Mobile Number is Incorrect". After that, `t.Run("answer Ok")` is called and its output is thrown away. The empty-COD step works the same way: "Please enter COD Amount" is asserted and the Ok answer is ignored. So nothing proves that the alert really closes, that the page stays where it was, or that what the user typed survives. A validation path that showed the alert and then navigated on anyway would still pass. The fare step also asserts `placeholder="Price"` only after "tap Switch". A Price field that showed from the start would pass as well.

The file already returns a screen dump from `t.Run` and already asserts `DoesNotContain("ALERT", ...)` on an Ok answer on the delivery map. The cheapest sharpening is to capture the output of these Ok answers in `s` and assert on it. That needs no new harness commands. I could add a second invalid-mobile case on the delivery page, but that would assume the wording of an alert the test has never seen. The dismissals here use only strings the test already relies on.

After the pick-up refusal, the dump should have no "ALERT" and no "== DeliveryAddressPage ==". It should still show `addressEntry text="Charminar, …"`, because the last search pick was Charminar. For example, typing "90000000" and tapping next today shows the alert, and the Ok answer passes whatever follows. With the new checks, a page that moved on, or that cleared the address, fails. On the fare step I keep the output of "tap next" in `s`. It must contain "Submit & Calculate Fare" and must not contain `placeholder="Price"`. After the empty Submit, the Ok dump must have no "ALERT" and no "== PaymentPage ==", and the Price field must still be on screen because the switch is on.

No existing check is loosened. Every earlier assertion keeps its string and its order. I extend the two comments so they describe the new expectations rather than leaving them stale. The later "type Price 50" and Submit steps are unchanged, so the order assertions at the end still hold.

@@ -36,10 +36,14 @@
             s = t.Run("tap " + Charminar);
             Assert.Contains($"addressEntry text=\"{Charminar}\"", s);
             Assert.DoesNotContain("app error", s);
-            // An eight-digit mobile is refused. Ten digits move on to DeliveryAddressPage.
+            // An eight-digit mobile is refused: Ok closes the alert and the pick-up page stays with
+            // its address. Ten digits move on to DeliveryAddressPage.
             t.Run("type pickMobile 90000000");
             Assert.Contains("Mobile Number is Incorrect", t.Run("tap next"));
-            t.Run("answer Ok");
+            s = t.Run("answer Ok");
+            Assert.DoesNotContain("ALERT", s);
+            Assert.DoesNotContain("== DeliveryAddressPage ==", s);
+            Assert.Contains($"addressEntry text=\"{Charminar}\"", s);
             t.Run("type pickMobile 9000000001");
             Assert.Contains("== DeliveryAddressPage ==", t.Run("tap next"));
 
@@ -62,13 +66,18 @@
             Assert.Contains("Hyderabad Only", t.Run("map 12.9756,77.6050"));
             Assert.DoesNotContain("ALERT", t.Run("answer Ok"));
             t.Run("type deliveryMobile 9000000002");
-            Assert.Contains("Submit & Calculate Fare", t.Run("tap next"));
+            s = t.Run("tap next");
+            Assert.Contains("Submit & Calculate Fare", s);
+            Assert.DoesNotContain("placeholder=\"Price\"", s);
 
             // The switch shows the Price field, which is the COD amount, and Submit with it empty
-            // alerts.
+            // alerts. Ok closes the alert and leaves the fare step with the field.
             Assert.Contains("placeholder=\"Price\"", t.Run("tap Switch"));
             Assert.Contains("Please enter COD Amount", t.Run("tap Submit"));
-            t.Run("answer Ok");
+            s = t.Run("answer Ok");
+            Assert.DoesNotContain("ALERT", s);
+            Assert.DoesNotContain("== PaymentPage ==", s);
+            Assert.Contains("placeholder=\"Price\"", s);
             t.Run("type Price 50");
             s = t.Run("tap Submit");
             var order = t.Store.FindOrder(1);
